When a value in the ExtrudeLine section cannot be understood, the setting silently falls back to its default. Someone who types "12mm" for MaxLength gets 5 and has no way to learn that their text was ignored. "true" for UseColorThreshold likewise just leaves the threshold off.

After loading, the program should be able to ask the settings object which keys held text that could not be used, and what that text was, so it can warn the user. The values that get loaded must stay as they are today, and a key that is merely absent should not count as a problem.

Each getter decides on its own what to do with its key. The numeric ones convert the text if the key is present and take the default if it is not, and a bare catch takes the same default when the conversion throws. So "no key" and "unusable key" end in the same state, and the offending text is dropped in the catch. Nothing on the object tells a caller which of the two happened.

That matters because ApplicationSettings builds this object straight from its parsed ExtrudeLine section and later asks it for a section to save. The mistyped text is therefore probably replaced by the default on the next save, and the user loses the only trace of what they wrote. The moment just after loading is when a warning is useful, and this class is the one place that knows a fallback has occurred.

I want the fallback itself to stay exactly as it is. Throwing on bad text would make one typo cost the whole section, which the separate catch blocks clearly set out to avoid. Printing a message from here would be hard for a caller to act on. Keeping the rejected text as data on the object lets the caller decide whether to show a dialog, write a message or do nothing. So I add a RejectedValues property that maps each key to its raw text, exposed as a read-only dictionary over a private one.

The four double settings have the same try and catch shape and differ only in key, default and target property. Recording the text in each catch would mean four copies of the same extra statement, with the key repeated yet again. I prefer to move that shape into one private ReadDouble that takes the section, the key and the default, and have the four getters assign its result. The defaults stay in the getters as literals, 5.0 for MaxLength and ColorThreshold and 0.0 for WidthThreshold and HeightThreshold. SelectFrom is the only integer, so it keeps its own try block and simply records its text in the catch.

Take MaxLength set to "12mm". Today Convert.ToDouble throws, the catch sets MaxLength to 5.0, and that is the end of it. With the new lines MaxLength is still 5.0, but RejectedValues holds "MaxLength" with "12mm". With "12", both give 12 and nothing is recorded. With the key absent, both give 5.0, and again nothing is recorded, because the conversion is never attempted and the catch is never reached.

UseColorThreshold needs separate handling because it never throws on odd text. It compares with "1", and everything else is quietly off. For "true" the property is false today and stays false, but the text now goes into RejectedValues. "0" is the legitimate way to say off, so it must not be recorded. I test for a present key that neither turned the threshold on nor equals "0". Accepting "true" as on would be friendlier, but it would change what existing files load as, and that is a different request. The comment on that getter gains a sentence about the recording so it describes both effects.

An empty value deserves a thought. An empty string makes both numeric conversions throw, so it already falls back to the default, and it now counts as rejected with empty text. For UseColorThreshold an empty string is neither "1" nor "0", so it is treated the same way. That seems right to me: the key is there and its content is of no use, which differs from leaving the key out.

Convert.ToDouble follows the current culture, so which number texts are rejected depends on the machine. Where the full stop is not a valid separator, "12.5" throws and falls back, and the user can now be told about it. Where the text parses to something unintended, it is accepted as before and not reported. I leave the parsing rules alone, since changing them would alter the values that existing files produce.

The dictionary is created with the object, so it is never null, and it is empty when no section has been read at all. A file that cannot be opened is thus not reported here, and the property comment says so. The record describes the load only. If a caller later assigns MaxLength, the old entry remains, which I find acceptable because it still says truthfully what the section contained.

Tests should build a section with one bad numeric value among good ones and check that the bad key alone is recorded with its exact text, that its property has the default, and that the rest load. They should also cover "2.0" for SelectFrom, which gives 2 and is recorded, "true", "0" and "1" for UseColorThreshold, and an empty section, which should leave RejectedValues empty.

@@ -6,6 +6,7 @@
  * both in GetSettingsFromDefault and in each Get method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IniParser.Model;
 using IniParser.Parser;
@@ -22,6 +23,14 @@
         public double ColorThreshold { get; set; }
         public int SelectFrom { get; set; }
 
+        private readonly Dictionary<string, string> rejectedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys that were present when the section was loaded but whose text could not be used,
+        /// each with that text. Empty when nothing was rejected or no section was read.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RejectedValues { get { return rejectedValues; } }
+
         public ExtrudeLineSettings()
         {
             GetSettingsFromDefault();
@@ -118,67 +127,61 @@
             SelectFrom = 2;
         }
 
+        /// <summary>
+        /// A missing key and unreadable text both give the default; only the unreadable text is
+        /// recorded in RejectedValues.
+        /// </summary>
+        private double ReadDouble(KeyDataCollection section, string key, double defaultValue)
+        {
+            try
+            {
+                return section.ContainsKey(key) ? Convert.ToDouble(section[key]) : defaultValue;
+            }
+            catch
+            {
+                rejectedValues[key] = section[key];
+                return defaultValue;
+            }
+        }
+
         private void GetMaxLength(KeyDataCollection section)
         {
-            try
-            {
-                MaxLength = section.ContainsKey("MaxLength") ? Convert.ToDouble(section["MaxLength"]) : 5.0;
+            MaxLength = ReadDouble(section, "MaxLength", 5.0);
+        }
+
+        private void GetWidthThreshhold(KeyDataCollection section)
+        {
+            WidthThreshold = ReadDouble(section, "WidthThreshold", 0.0);
+        }
+
+        private void GetHeightThreshold(KeyDataCollection section)
+        {
+            HeightThreshold = ReadDouble(section, "HeightThreshold", 0.0);
+        }
+
+        /// <summary>
+        /// Only the exact text "1" turns the threshold on; "true" or "0" leave it off. Text other
+        /// than "1" or "0" is also recorded in RejectedValues.
+        /// </summary>
+        private void GetUseColorThreshold(KeyDataCollection section)
+        {
+            try
+            {
+                UseColorThreshold = section.ContainsKey("UseColorThreshold") && (section["UseColorThreshold"] == "1");
+                if (section.ContainsKey("UseColorThreshold") && !UseColorThreshold && section["UseColorThreshold"] != "0")
+                {
+                    rejectedValues["UseColorThreshold"] = section["UseColorThreshold"];
+                }
             }
             catch
             {
-                MaxLength = 5.0;
-            }
-        }
-
-        private void GetWidthThreshhold(KeyDataCollection section)
-        {
-            try
-            {
-                WidthThreshold = section.ContainsKey("WidthThreshold") ? Convert.ToDouble(section["WidthThreshold"]) : 0.0;
-            }
-            catch
-            {
-                WidthThreshold = 0.0;
-            }
-        }
-
-        private void GetHeightThreshold(KeyDataCollection section)
-        {
-            try
-            {
-                HeightThreshold = section.ContainsKey("HeightThreshold") ? Convert.ToDouble(section["HeightThreshold"]) : 0.0;
-            }
-            catch
-            {
-                HeightThreshold = 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Only the exact text "1" turns the threshold on; "true" or "0" leave it off.
-        /// </summary>
-        private void GetUseColorThreshold(KeyDataCollection section)
-        {
-            try
-            {
-                UseColorThreshold = section.ContainsKey("UseColorThreshold") && (section["UseColorThreshold"] == "1");
-            }
-            catch
-            {
                 UseColorThreshold = false;
             }
         }
 
         private void GetColorThreshold(KeyDataCollection section)
         {
-            try
-            {
-                ColorThreshold = section.ContainsKey("ColorThreshold") ? Convert.ToDouble(section["ColorThreshold"]) : 5.0;
-            }
-            catch
-            {
-                ColorThreshold = 5.0;
-            }
+            ColorThreshold = ReadDouble(section, "ColorThreshold", 5.0);
         }
 
         /// <summary>
@@ -193,6 +196,7 @@
             }
             catch
             {
+                rejectedValues["SelectFrom"] = section["SelectFrom"];
                 SelectFrom = 2;
             }
         }
